Seven of the social tests each write out by hand how the scripted server relays a chat line, and the copies have drifted: only the group test's relay carries the group a line was sent to. A change to the relayed line has to be made seven times. These tests should all rely on one and the same relay behaviour, group included. Chat channels also need direct coverage of staying apart: a history mixing world and private lines must be split correctly, and a line sent to a group must not turn up in the world chat. Existing checks stay.

Most of the chat tests lean on one piece of pretended server behaviour: the player sends a CChat, and the server hands the line back as a PChat, because it relays a line to everyone on the channel, the sender included. Each test that needs this writes it out through Social.ReplyWith. There are seven such copies: the plain world line, the private talk, the group, the shared position, the shared battle report, the shared replay and the muted player.

The copies agree on most fields. Every one parses the request, answers under role id 10001 with the nick Player10001 and icon 1, stamps the line with the client's serverTime and copies Chat and Ctype from the request. Only the group test goes further and sets Groupid from sent.Group. The other six say nothing of the group, so what they stand for is a server that forgets which group a line was sent to.

That does no harm today, because those six tests do not concern themselves with group lines. It is a trap for the next person, though. Anyone who writes a group test by copying the nearest relay has a six in seven chance of taking one that loses the group, and the failure would then look like a fault of the group tab and not of the script.

Two inputs make this concrete. Take the world line "Hello all" with Ctype 1. The present relay returns a DiffChat with Chat "Hello all", Ctype 1 and Groupid untouched, which is 0 in protobuf. With Groupid always copied from the request, and Group left unset on a world line, the reply still has Groupid 0, so the world test gets the same message as before.

Now take a line "Only us" sent with Ctype 4 and Group 502. Under the relay in the world test the answer would be Ctype 4 with Groupid 0, a group line belonging to no group. Under the group test's version it is Ctype 4 with Groupid 502. The second is the one worth keeping, and since it gives the first case the same result, it can serve all seven tests.

So I put the relay into one private static method of the test class, RelayChat, and have every test call it where it now scripts the reply. I keep it in this class and not in Social, since all seven callers are here and Social probably serves as a broader set of helpers. The method takes no arguments: no caller varies the sender, and parameters for the role or nick would only be unused freedom.

Timing needs some care. The time has to be read when a line arrives, not when the relay is set up, because the present lambdas read serverTime inside their bodies. RelayChat keeps that read inside the lambda. The call also stays in the same position in each test, after the login where the test logs in first, and before the map is entered in the position test, so the order of scripting does not move.

The tests clean up their scripts by the request name "CChat", and since the relay is still registered under that name, nothing about the cleanup has to change. I mention this in the comment on the method, because a caller no longer sees the name at the place where the reply is set, and a forgotten script would probably leak into the next test of the shared game.

With one relay that carries both channel and group, the missing coverage is that the channels stay apart. The existing tests seed or send lines on one channel and look for them on that same channel. A client that also put a private or group line into the world chat could well get past them, so I add two cases for this.

The first seeds one PChatList with three lines: a private one from 20006, a world one from 20005, and another private one from 20006. The order is deliberate. The world line sits in the middle, so if private lines leaked into the world chat, the last world line would be "Still there?" and the wait for "Market is open" would fail. On the private side I check that the conversation with 20006 holds exactly its two lines in order, and that 20005 has no conversation at all.

The second case sends. The player holds group 502 in slot 0, and the login brings a world line, "Anyone trading?". He sends "Only us" in the group tab; I check that the request has Ctype 4 and Group 502 and that the relayed line appears first in the group's list. Then the chat is closed and opened again, and the last world line must still be "Anyone trading?". If the group line had been filed in the world chat as well, it would now be last.

Shared state shapes the choice of numbers. All these tests run in one game, which keeps some chat between logins, so I use role ids 20005 and 20006 and group 502, apart from the 20002 and 501 used by the neighbouring tests. Group 502 matters most: the check on item 0 of the group list would be fragile if lines from another test's group were kept there.

Each new case also has to tidy up. The private conversation with 20006 is removed at the end, or a later run could find more than two lines in it. The group is taken out by one more login whose role change removes slot 0, because the game probably keeps its groups over a logout and a leftover group would hide the create button from a test that expects none.

I considered sending a world line and a group line in a single test, which would look more thorough. The muted test shows that a second line has to wait for a cooldown, and I would have to check whether that covers group lines too. Seeding the world line through the login history avoids the question and leaves only one send. What remains to confirm is that reopening the chat brings the world tab back to the front, which the helper that finds the last world line probably depends on.

@@ -155,18 +155,34 @@
         City.Leave("CCollect", "CCancelCollect");
     }
 
+    // Scripts the server's chat relay. The server sends a line to every player of the channel, the
+    // sender too, so each CChat comes back as a PChat under the player's own role id 10001, on the
+    // channel it was sent to. Groupid is the request's Group, so a group line returns to its group.
+    // The reply is scripted under "CChat"; a test that calls this drops that script when it ends.
+    private static void RelayChat()
+    {
+        Social.ReplyWith("CChat", body =>
+        {
+            CChat sent = CChat.Parser.ParseFrom(body);
+            DiffChat line = new DiffChat
+            {
+                Roleid = 10001,
+                Nick = "Player10001",
+                Icon = 1,
+                Chat = sent.Chat,
+                Time = XSingleton<LoginManager>.Singleton.serverTime,
+                Ctype = sent.Ctype,
+                Groupid = sent.Group
+            };
+            return new IMessage[] { new PChat { Chat = line } };
+        });
+    }
+
     [Fact]
     public void AWorldChatLineIsSentAndShownOnceTheServerRelaysIt()
     {
         Play.EnterCity();
-        // The server relays a chat line to every player of the channel, the sender too.
-        Social.ReplyWith("CChat", body =>
-        {
-            // The reply relays back what was sent, under the player's own role id 10001, as the
-            // server sends a line to every player on the channel.
-            CChat sent = CChat.Parser.ParseFrom(body);
-            return new IMessage[] { new PChat { Chat = new DiffChat { Roleid = 10001, Nick = "Player10001", Icon = 1, Chat = sent.Chat, Time = XSingleton<LoginManager>.Singleton.serverTime, Ctype = sent.Ctype } } };
-        });
+        RelayChat();
         Play.CityButton(UI_CityBtn.CityBtn.Chat);
         Play.Until(() => Play.Shown<UI_Chat>() != null);
         UI_Chat chat = Play.Shown<UI_Chat>();
@@ -266,11 +282,7 @@
         Social.EnterCityWith(login => { }, history);
         // Answers the info asked for when the line's head is clicked.
         Play.Server.Script("CRoleInfo", (id, body) => new IMessage[] { new SRoleInfo { Name = "Neighbour", Icon = 1, God = 1, Fight = 1200, Rank = 4 } });
-        Social.ReplyWith("CChat", body =>
-        {
-            CChat sent = CChat.Parser.ParseFrom(body);
-            return new IMessage[] { new PChat { Chat = new DiffChat { Roleid = 10001, Nick = "Player10001", Icon = 1, Chat = sent.Chat, Time = XSingleton<LoginManager>.Singleton.serverTime, Ctype = sent.Ctype } } };
-        });
+        RelayChat();
         Play.CityButton(UI_CityBtn.CityBtn.Chat);
         Play.Until(() => Play.Shown<UI_Chat>() != null);
         UI_Chat chat = Play.Shown<UI_Chat>();
@@ -343,12 +355,7 @@
         // below names both.
         Play.Server.Script("CGetGroupInfo", (id, body) => new IMessage[] { new SGetGroupInfo { Info = new DiffChatGroup { Groupid = 501, Leader = 10001, Member = { 10001, 20002 } } } });
         Play.Server.Script("CRoleInfoList", (id, body) => new IMessage[] { new SRoleInfoList { RoleInfoList = { new RoleInfo { Roleid = 10001, Name = "Player10001", Icon = 1 }, new RoleInfo { Roleid = 20002, Name = "Neighbour", Icon = 1 } } } });
-        // The relay copies the request's Group into Groupid, so the line comes back to that group.
-        Social.ReplyWith("CChat", body =>
-        {
-            CChat sent = CChat.Parser.ParseFrom(body);
-            return new IMessage[] { new PChat { Chat = new DiffChat { Roleid = 10001, Nick = "Player10001", Icon = 1, Chat = sent.Chat, Time = XSingleton<LoginManager>.Singleton.serverTime, Ctype = sent.Ctype, Groupid = sent.Group } } };
-        });
+        RelayChat();
         // The exit reply removes slot 0, which holds group 501.
         Play.Server.Script("CExitGroup", (id, body) => new IMessage[] { City.Diff(id, role => role.ChatGroupsRm.Add(0, 501)) });
 
@@ -406,13 +413,7 @@
     [Fact]
     public void APositionSharedFromTheMapToTheWorldChatLeadsBackThere()
     {
-        // The server relays a chat line to every player of the channel, the sender too.
-        Social.ReplyWith("CChat", body =>
-        {
-            // The relay echoes the shared text back on the channel it was sent to.
-            CChat sent = CChat.Parser.ParseFrom(body);
-            return new IMessage[] { new PChat { Chat = new DiffChat { Roleid = 10001, Nick = "Player10001", Icon = 1, Chat = sent.Chat, Time = XSingleton<LoginManager>.Singleton.serverTime, Ctype = sent.Ctype } } };
-        });
+        RelayChat();
         // The finally leaves the map and drops the CChat script even if a check fails, so later
         // tests start in the city with the usual chat reply.
         try
@@ -549,11 +550,7 @@
             report.Info.RightTeam = new DiffMailTeamBean { Name = "Wolves", Soldier = 0, SoldierMax = 50 };
             login.Battlereportmails.Add(report);
         });
-        Social.ReplyWith("CChat", body =>
-        {
-            CChat sent = CChat.Parser.ParseFrom(body);
-            return new IMessage[] { new PChat { Chat = new DiffChat { Roleid = 10001, Nick = "Player10001", Icon = 1, Chat = sent.Chat, Time = XSingleton<LoginManager>.Singleton.serverTime, Ctype = sent.Ctype } } };
-        });
+        RelayChat();
         // The server answers a shared report's link with the report's mail.
         Play.Server.Script("CReadChatMail", (id, body) => new IMessage[] { new SReadChatMail { Mail = report } });
 
@@ -606,11 +603,7 @@
             report.Info.RightTeam = new DiffMailTeamBean { Name = "Wolves", Soldier = 0, SoldierMax = 50 };
             login.Battlereportmails.Add(report);
         });
-        Social.ReplyWith("CChat", body =>
-        {
-            CChat sent = CChat.Parser.ParseFrom(body);
-            return new IMessage[] { new PChat { Chat = new DiffChat { Roleid = 10001, Nick = "Player10001", Icon = 1, Chat = sent.Chat, Time = XSingleton<LoginManager>.Singleton.serverTime, Ctype = sent.Ctype } } };
-        });
+        RelayChat();
         // Both the mail's replay and the link's replay are answered with the same report.
         Play.Server.Script("CGetBattleReport", (id, body) => new IMessage[] { new SGetBattleReport { Report = Battle.Report(7, 102) } });
         Play.Server.Script("CGetReport", (id, body) => new IMessage[] { new SGetReport { Report = Battle.Report(7, 102), Win = 1, Hit = 0, Hitname = "Player10001", HitIcon = 1, Beatname = "Wolves", Icon = 1 } });
@@ -680,14 +673,79 @@
     }
 
     [Fact]
+    public void AHistoryOfTwoChannelsIsSplitBetweenTheWorldChatAndThePrivateList()
+    {
+        // One history carries both channels: the world line (Ctype 1) lies between two private
+        // lines (Ctype 3) of another role.
+        PChatList history = new PChatList();
+        history.Chatlist.Add(new DiffChat { Roleid = 20006, Nick = "Broker", Icon = 1, Chat = "Iron for food?", Time = 3000, Ctype = 3 });
+        history.Chatlist.Add(new DiffChat { Roleid = 20005, Nick = "Scout", Icon = 1, Chat = "Market is open", Time = 3001, Ctype = 1 });
+        history.Chatlist.Add(new DiffChat { Roleid = 20006, Nick = "Broker", Icon = 1, Chat = "Still there?", Time = 3002, Ctype = 3 });
+        Social.EnterCityWith(login => { }, history);
+        Play.CityButton(UI_CityBtn.CityBtn.Chat);
+        Play.Until(() => Play.Shown<UI_Chat>() != null);
+        UI_Chat chat = Play.Shown<UI_Chat>();
+        // The world line is the last of the world chat, though a private line came after it.
+        Assert.Equal("otherChatItem(Clone)", Social.LastWorldLine(chat, "Market is open").name);
+
+        Play.Click(chat, "root/tabList/tab3");
+        Play.Until(() => XSingleton<ChatManager>.Singleton.chatPrivates.ContainsKey(20006) && XSingleton<ChatManager>.Singleton.chatPrivates[20006].chats.Count == 2);
+        Assert.Equal(new[] { "Iron for food?", "Still there?" }, XSingleton<ChatManager>.Singleton.chatPrivates[20006].chats.Select(line => line.chat).ToArray());
+        // Speaking in the world chat opens no private conversation.
+        Assert.False(XSingleton<ChatManager>.Singleton.chatPrivates.ContainsKey(20005));
+        Play.Click(chat, "root/close");
+
+        // The conversation is deleted, so the next runs do not keep it.
+        XSingleton<ChatManager>.Singleton.RemoveChatPrivate(20006);
+        City.Leave();
+    }
+
+    [Fact]
+    public void ALineSentToAGroupStaysOutOfTheWorldChat()
+    {
+        PChatList history = new PChatList();
+        history.Chatlist.Add(new DiffChat { Roleid = 20005, Nick = "Scout", Icon = 1, Chat = "Anyone trading?", Time = XSingleton<LoginManager>.Singleton.serverTime, Ctype = 1 });
+        // The player is alone in group 502, a group no other test writes to.
+        Social.EnterCityWith(login => { }, role => role.ChatGroups.Add(0, 502), history);
+        RelayChat();
+        Play.Server.Script("CGetGroupInfo", (id, body) => new IMessage[] { new SGetGroupInfo { Info = new DiffChatGroup { Groupid = 502, Leader = 10001, Member = { 10001 } } } });
+        Play.Server.Script("CRoleInfoList", (id, body) => new IMessage[] { new SRoleInfoList { RoleInfoList = { new RoleInfo { Roleid = 10001, Name = "Player10001", Icon = 1 } } } });
+
+        Social.GroupListAsInPrefab();
+        Play.CityButton(UI_CityBtn.CityBtn.Chat);
+        Play.Until(() => Play.Shown<UI_Chat>() != null);
+        Play.Click(Play.Shown<UI_Chat>(), "root/tabList/tab4");
+        UI_ChatGroup group = Play.Shown<UI_ChatGroup>();
+        Transform members = group.transform.Find("Players/Scroll View/Viewport/Content");
+        Play.Until(() => Social.Made(members, "0") != null && Social.Made(members, "0").gameObject.activeSelf);
+        group.transform.Find("InputField").GetComponent<InputField>().text = "Only us";
+        Play.Server.ClearRequests();
+        Play.Click(group, "Send");
+        Play.Until(() => Play.Server.Last<CChat>() != null);
+        Assert.Equal(4, Play.Server.Last<CChat>().Ctype);
+        Assert.Equal(502, Play.Server.Last<CChat>().Group);
+        // The relayed line has come in once the group shows it.
+        SuperScrollView.LoopListView2 list = group.transform.Find("loopListView").GetComponent<SuperScrollView.LoopListView2>();
+        Play.Until(() => list.GetShownItemByIndex(0) != null);
+        Assert.Equal("Only us", list.GetShownItemByIndex(0).transform.Find("chatContent").GetComponent<Text>().text);
+        Play.Click(Play.Shown<UI_Chat>(), "root/close");
+
+        // Opened again, the world chat still ends with the line from the history.
+        Play.CityButton(UI_CityBtn.CityBtn.Chat);
+        Play.Until(() => Play.Shown<UI_Chat>() != null);
+        Assert.Equal("otherChatItem(Clone)", Social.LastWorldLine(Play.Shown<UI_Chat>(), "Anyone trading?").name);
+        Play.Click(Play.Shown<UI_Chat>(), "root/close");
+        City.Leave("CChat", "CGetGroupInfo", "CRoleInfoList");
+        // The group is taken out by one more login, so no group is left for later tests.
+        Social.EnterCityWith(login => { }, role => role.ChatGroupsRm.Add(0, 502));
+        City.Leave();
+    }
+
+    [Fact]
     public void AMutedPlayerHasNoWorldChatInputAndASecondLineWaitsForTheCooldown()
     {
         Play.EnterCity();
-        Social.ReplyWith("CChat", body =>
-        {
-            CChat sent = CChat.Parser.ParseFrom(body);
-            return new IMessage[] { new PChat { Chat = new DiffChat { Roleid = 10001, Nick = "Player10001", Icon = 1, Chat = sent.Chat, Time = XSingleton<LoginManager>.Singleton.serverTime, Ctype = sent.Ctype } } };
-        });
+        RelayChat();
         // The server mutes the player for an hour.
         int now = XSingleton<LoginManager>.Singleton.serverTime;
         // A pushed diff sets the mute to end an hour (3600 seconds) after the server time read
